The pre-disaster map's localization message can only be populated one property at a time. Whoever prepares it has to write out an assignment for every label, and a forgotten one stays null without any sign. Falling back to another language for untranslated labels has to be handled label by label too.

We want to fill all the labels in one step from whatever text source the caller has, identified by label name. Where that source has no text, the label should keep what it already holds, so a second language can be laid over a first. Existing construction, assignment and reset must keep working unchanged.

The class is a flat bag of strings: areaLabel, timeCostLabel, goText and so on, each an independent auto-property with a public setter. The only operation that treats the labels as a set is OnReset, whose comment says it nulls all 29 properties. There is a way to empty the whole set but no matching way to fill it, so any code that prepares the message has to spell out the assignments itself.

That matters because an omission is silent. If a caller forgets atCurrentText on a new message, the property is simply null, and nothing distinguishes "no translation exists" from "nobody wrote the line". The comment on OnReset already admits that the list of labels has to be maintained by hand when a property is added. Outside this class the same list has to be repeated by whoever populates the message, which is the worse place for it, since that code is not next to the declarations.

What I want is one method, FillLabels, that takes a lookup from label name to text and applies it to every label. A Func<string, string> is the smallest contract that does the job: a dictionary, a table reader or a localization service can all be wrapped in one, and this class learns nothing about where text comes from. The type lives in System, so the file needs that using directive, placed under the header comment and above the namespace.

For the names passed to the lookup I use nameof on each property. The alternative is an explicit key per label, but I have no table of keys to base that on, and inventing one would add a second naming scheme to keep in step. With nameof, a caller whose text table uses different keys can translate the name inside its own lookup. The price is that renaming a property changes the name its lookup receives, so I put a comment above the first property saying that. Reflection over the properties would avoid the list altogether, but it would also pick up any string property the base class may have, and it is a poor fit for a message that may be refilled often. Plain assignments also match how OnReset is written.

The interesting decision is what a null answer means. Overwriting the label with null would be the simplest rule, but then a partial translation wipes out text that was already there. Keeping the current text instead makes layering work: fill once from the fallback language, then again from the active one, and only the labels the active language really has are replaced. Each line is therefore the lookup result, or the label's present value when the result is null. Only null counts as "no text"; any other string, even an empty one, is taken as the answer, because a translator may want a label blank.

Take a fresh message and a first lookup that answers "Area" for areaLabel, "Go" for goText and null for everything else. Today those two values need two separate assignments, and atCurrentText stays null because nobody touches it. With the new method one call gives areaLabel "Area" and goText "Go", and atCurrentText is still null, since it keeps the null it had. Now a second lookup answers "Zone" for areaLabel and null for goText. After that call areaLabel is "Zone" and goText is still "Go", whereas assigning the second source directly to both properties, as one has to do now, would leave goText null unless the caller writes its own fallback.

The keep-what-is-there rule has one consequence that needs stating. If a message instance is reused and filled without a reset, a label missing from the new source retains the text of the previous fill. That is exactly right for layering and wrong for a fresh start, so the method's comment tells the caller to reset first when old text must not carry over. I do not want the method to reset by itself, because that would make layering impossible.

I add no special handling for failures. A null lookup fails on the first label, before anything is assigned. If a lookup throws partway, the labels handled before that point have their new text and the rest keep the old; a caller that cares can reset and fill again. I also considered returning a count of labels still empty, but nothing here needs it and it would widen the contract for a guess.

Compatibility is straightforward. WebUI_PreDisasterMap creates the message with the parameterless constructor, and I add no constructor, so that line compiles and behaves as before. I add a method and no property, which matters because the properties are probably what gets serialized to the web side; an extra one could alter that payload. The setters stay public, and OnReset still assigns null to each label. The header comment and the comment on OnReset do need to grow, since a new label now has to appear in two lists inside this class.

Tests should pin down three things. A lookup that returns the name it is given should leave every string label equal to its own property name, which catches both a missing line and a copy-paste slip between neighbours; the test can use reflection to walk the properties declared on the class, so it also fails when someone adds a label and forgets this method. A second fill with a partial lookup should replace only the labels it answers. And a fill followed by OnReset should leave every label null.

@@ -2,12 +2,17 @@
 /*
  * Holds a flat set of UI text strings as a message object derived from BaseWebUIMsg, one settable
  * string property per label. Its key comes from a single static field shared by every instance,
- * returned through the GetMsgKey override. OnReset clears every string back to null.
+ * returned through the GetMsgKey override. OnReset clears every string back to null. FillLabels
+ * sets the strings in one pass from a lookup by property name, keeping a string the lookup lacks.
  */
+using System;
+
 namespace GameCore.HotUpdate.ReduxUI
 {
     public partial class WebUI_PreDisasterMap_LocalizationMsg : BaseWebUIMsg
     {
+        // The property names below are also the names FillLabels hands to its lookup, so renaming
+        // a label changes the name under which its text is requested.
         public string areaLabel { get; set; }
         public string timeCostLabel { get; set; }
         public string goText { get; set; }
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Nulls all 29 properties so that after a reset no label keeps earlier text; a newly added
-        /// property must also be cleared here or its value survives the reset.
+        /// property must also be cleared here or its value survives the reset, and must be added to
+        /// FillLabels or its text is never looked up.
         /// </summary>
         public override void OnReset()
         {
@@ -90,5 +96,44 @@
             guideReplayTitle = null;
             atCurrentText = null;
         }
+
+        /// <summary>
+        /// Asks the lookup for the text of every label, passing the property name. Where the lookup
+        /// returns null the label keeps its current text, so a fallback language can be filled first
+        /// and the active language over it. Call OnReset first when earlier text must not carry over.
+        /// </summary>
+        /// <param name="lookup">Returns the text for a label name, or null if it has none.</param>
+        public void FillLabels(Func<string, string> lookup)
+        {
+            areaLabel = lookup(nameof(areaLabel)) ?? areaLabel;
+            timeCostLabel = lookup(nameof(timeCostLabel)) ?? timeCostLabel;
+            goText = lookup(nameof(goText)) ?? goText;
+            markerNewText = lookup(nameof(markerNewText)) ?? markerNewText;
+            markerVisitedText = lookup(nameof(markerVisitedText)) ?? markerVisitedText;
+            markerMustVisitText = lookup(nameof(markerMustVisitText)) ?? markerMustVisitText;
+            markerRecommendText = lookup(nameof(markerRecommendText)) ?? markerRecommendText;
+            departBaseTimeLabel = lookup(nameof(departBaseTimeLabel)) ?? departBaseTimeLabel;
+            departExtraTimeLabel = lookup(nameof(departExtraTimeLabel)) ?? departExtraTimeLabel;
+            departTotalTimeLabel = lookup(nameof(departTotalTimeLabel)) ?? departTotalTimeLabel;
+            cancelText = lookup(nameof(cancelText)) ?? cancelText;
+            rushText = lookup(nameof(rushText)) ?? rushText;
+            confirmText = lookup(nameof(confirmText)) ?? confirmText;
+            guideTitleText = lookup(nameof(guideTitleText)) ?? guideTitleText;
+            guideNarrativeText = lookup(nameof(guideNarrativeText)) ?? guideNarrativeText;
+            guideRuleText = lookup(nameof(guideRuleText)) ?? guideRuleText;
+            guideHintText = lookup(nameof(guideHintText)) ?? guideHintText;
+            guideGotItText = lookup(nameof(guideGotItText)) ?? guideGotItText;
+            guideTip1Text = lookup(nameof(guideTip1Text)) ?? guideTip1Text;
+            guideTip2Text = lookup(nameof(guideTip2Text)) ?? guideTip2Text;
+            guideTip3Text = lookup(nameof(guideTip3Text)) ?? guideTip3Text;
+            guideTip4Text = lookup(nameof(guideTip4Text)) ?? guideTip4Text;
+            vehDrivingText = lookup(nameof(vehDrivingText)) ?? vehDrivingText;
+            crowdShortText = lookup(nameof(crowdShortText)) ?? crowdShortText;
+            fixedText = lookup(nameof(fixedText)) ?? fixedText;
+            totalShortText = lookup(nameof(totalShortText)) ?? totalShortText;
+            markerCurrentText = lookup(nameof(markerCurrentText)) ?? markerCurrentText;
+            guideReplayTitle = lookup(nameof(guideReplayTitle)) ?? guideReplayTitle;
+            atCurrentText = lookup(nameof(atCurrentText)) ?? atCurrentText;
+        }
     }
 }
